The spatial index can only report the single nearest node to a point. Anyone who needs a few candidates, for example to try alternatives when snapping a stop or to compare the nearest nodes, must do a box query in coordinate units, guess its size, and then sort the results by true distance. This is clumsy and goes wrong for latitude/longitude data. The index should answer "the N nearest nodes to this point" directly. The answer should be ordered nearest first, use the calculator's distance unit, and allow an optional distance limit and a linked-only filter. Existing single-nearest results must not change.

Today the nearest-node search lives in the private Nearest method. It starts at the cell holding the query point and walks rings of cells outward. For each ring it yields the nodes through RingNodes, measures each one with the calculator's planar distance (or plain Euclidean distance when there is no calculator), and keeps the single best node. The loop stops as soon as RingDistance of the next ring exceeds the best distance found. That early exit is sound because cellDistance is a lower bound on the distance covered by one cell step. The node overloads of FindNearest, FindNearestNode and Search all go through this one path. It can only ever hold one candidate.

The gap shows up as soon as a caller wants more than one node. The only multi-node queries are GetObjects by box or by radius. Both work in coordinate units and return nodes in cell order, not distance order. With latitude/longitude coordinates a radius in degrees is not a circle on the ground. So a caller would have to pick a box size, hope it holds enough nodes, compute true distances itself, sort them, and widen the box and retry if it came up short. The ring search already solves all of that for one node. Extending it to keep the best N is the natural fix.

I considered building the new query on top of Collect with a growing radius. I rejected it. Collect filters by squared coordinate distance, so its idea of "within radius" disagrees with the calculator's distance. It also has no stopping rule tied to the N-th best distance, so it would rescan cells on every growth step. The ring walk has exactly the stopping rule needed, once "best" is taken to mean the N-th best while N candidates are held.

So I turn Nearest into a general routine. It keeps a small sorted buffer of node indices and their distances, at most the wanted count long. The bound used for the ring cut-off is maxDistance while the buffer is not full, and the distance of the last buffered node once it is full. A candidate is accepted when the buffer is not full and its distance is at most maxDistance, or when the buffer is full and its distance is strictly below the last one. An accepted candidate is placed by insertion, moving only strictly greater entries to the right. When the buffer is full, the last entry falls off first. Insertion sort suits this well, since the wanted count is meant to be small.

The old single-node Nearest stays, with the same signature, as a thin wrapper. It asks for one node with the given maxDistance and writes the found distance back into maxDistance. If nothing is found, it returns -1 and leaves maxDistance untouched.

I check that this keeps today's single-node behaviour exactly. The old acceptance test is "distance < best, or nothing found yet and distance <= best", with best starting at maxDistance. With a wanted count of one, "not full" means nothing found yet, and the test there is distance <= maxDistance. "Full" means a node is held, and the test is strictly less than its distance. The ring cut-off uses maxDistance until a node is found and that node's distance afterwards, just as before. Ties also keep the first node found, because an equal distance never displaces the held entry.

For example, take nodes A at (10, 0), B at (0, 20) and C at (30, 0) in a planar unit, and a query at (0, 0). FindNearest returns A both now and afterwards. Asking for two nodes returns A then B, with distances 10 and 20. Search with a radius of 15 gives A and sets the radius to 10, as it does now. With a radius of 5 it gives -1 and leaves the radius at 5.

The buffer should not be sized up front to the wanted count, because a caller might pass a large count to mean "all of them". It starts at sixteen slots, or the wanted count if that is smaller, and doubles when full, never beyond the wanted count. I compute the doubled size in long arithmetic before clamping, so a huge wanted count cannot overflow the new length. The distances array always mirrors the length of the node array. If a caller hands in a reused result array, it is used as the node buffer. A result longer than the wanted count is harmless, because the full-buffer branch triggers first.

There are two public entry points, matching the file's existing pairs. GetNearest mirrors GetObjects. It takes a ref int[] result that is grown when too small, a count, a maxDistance in the calculator's distance unit, and linkedOnly. It returns how many indices it wrote, nearest first. A count of zero or less returns zero without touching result. The linkedOnly flag here is a plain filter with no fallback, so a caller can tell "no linked nodes near" from "no nodes at all". FindNearestNodes mirrors FindNodes and FindNearestNode. It returns NetworkNode objects with no distance limit, and it applies the same fallback FindNearest uses: when linkedOnly finds nothing, it searches all nodes. The names GetNearest and FindNearestNodes do not collide with any existing overloads. The FindNearest overloads that callers use, such as the link version with an out fraction and the bool linkedOnly version, still resolve as before.

The distance computation used to be written inline with the node's coordinates looked up twice. I move it into a small GetDistance helper so the ring walk reads cleanly. It keeps the same branch: the calculator's planar distance when a calculator exists, otherwise the square root of the coordinate differences squared. FindNodeAt and GetLinkReach keep their own measurements. The first compares squared coordinate distances on purpose, and the second measures between two nodes, so neither should be routed through the helper.

There are a few edge cases. A NaN maxDistance accepts nothing, because no distance is at most NaN. RingDistance never exceeds NaN either, so the walk scans every ring and returns nothing, which is the same as Search does today with a NaN radius. Nodes outside the extent sit in edge cells. The ring lower bound still holds for them, because such a node lies at least as far beyond the edge as the edge cell, so the early exit stays safe for N nodes just as for one. A stale index is rebuilt through EnsureIndex at the start of the routine, as before.

The class summary says nearest queries work in the calculator's distance unit. I extend that sentence to say that they return either one node or the few nearest in order. That way the unit rule clearly covers the new query too.

A test should pin down several things. With three nodes at known distances, asking for two returns the two closest in ascending order, and asking for five returns all three. A maxDistance between the first and second distances returns only the first. Equal distances keep the order in which the rings met them. The single-node FindNearest and Search give the same indices and radius write-back as before, including -1 and an untouched radius when nothing is in reach. For linkedOnly, an unlinked nearer node is skipped by GetNearest, and FindNearestNodes falls back to unlinked nodes when no linked node exists.

@@ -11,8 +11,8 @@
     /// cells. Nodes outside the extent are kept in the nearest edge cell, so every active node
     /// with coordinates can be found. The index reads the graph's coordinate arrays; it is
     /// built on first use, because it may be created before the graph has any arrays.
-    /// Node queries by box or radius work in coordinate units, nearest queries in the
-    /// calculator's distance unit.
+    /// Node queries by box or radius work in coordinate units, nearest queries, for one node
+    /// or the few nearest ones in order, in the calculator's distance unit.
     /// </summary>
     internal class Bounds
     {
@@ -323,6 +323,20 @@
             return Collect(ref result, x - radius, y - radius, x + radius, y + radius, radius, x, y, false);
         }
 
+        /// <summary>
+        /// Puts the active nodes nearest to (x, y), at most count of them and none farther than
+        /// maxDistance in the calculator's distance unit, into result (grown when too small),
+        /// nearest first, and returns how many there are. With linkedOnly, nodes without links
+        /// are passed over.
+        /// </summary>
+        public int GetNearest(ref int[] result, double x, double y, int count, double maxDistance, bool linkedOnly)
+        {
+            if (count <= 0)
+                return 0;
+            double[] distances = null;
+            return Nearest(ref result, ref distances, x, y, count, linkedOnly, maxDistance);
+        }
+
         public bool HasObjects(double x1, double y1, double x2, double y2)
         {
             int[] none = null;
@@ -395,6 +409,22 @@
         public NetworkNode FindNearestNode(double x, double y, bool linkedOnly)
         {
             return NetworkNode.Create(graph, FindNearest(x, y, linkedOnly));
+        }
+
+        /// <summary>
+        /// Up to count nodes nearest to (x, y), nearest first. With linkedOnly, nodes without
+        /// links are passed over unless no other node exists.
+        /// </summary>
+        public NetworkNode[] FindNearestNodes(double x, double y, int count, bool linkedOnly)
+        {
+            int[] indices = null;
+            int found = GetNearest(ref indices, x, y, count, double.MaxValue, linkedOnly);
+            if (found == 0 && linkedOnly)
+                found = GetNearest(ref indices, x, y, count, double.MaxValue, false);
+            NetworkNode[] nodes = new NetworkNode[found];
+            for (int i = 0; i < found; i++)
+                nodes[i] = NetworkNode.Create(graph, indices[i]);
+            return nodes;
         }
 
         /// <summary>
@@ -484,37 +514,65 @@
         }
 
         /// <summary>
+        /// The nearest node within maxDistance, or -1; maxDistance is set to its distance.
+        /// </summary>
+        private int Nearest(double x, double y, bool linkedOnly, ref double maxDistance)
+        {
+            int[] nodes = null;
+            double[] distances = null;
+            if (Nearest(ref nodes, ref distances, x, y, 1, linkedOnly, maxDistance) == 0)
+                return -1;
+            maxDistance = distances[0];
+            return nodes[0];
+        }
+
+        /// <summary>
         /// Rings of cells around the start cell are searched outward until no node of the next
-        /// ring can be nearer than the best one found.
-        /// </summary>
-        private int Nearest(double x, double y, bool linkedOnly, ref double maxDistance)
+        /// ring can be nearer than the farthest of the wanted nodes found. nodes and distances
+        /// hold the nodes found, nearest first; nodes equally near keep the order they were met.
+        /// </summary>
+        private int Nearest(ref int[] nodes, ref double[] distances, double x, double y, int wanted, bool linkedOnly, double maxDistance)
         {
             EnsureIndex();
-            int found = -1;
-            double best = maxDistance;
+            if (nodes == null || nodes.Length == 0)
+                nodes = new int[Math.Min(wanted, 16)];
+            if (distances == null || distances.Length != nodes.Length)
+                distances = new double[nodes.Length];
+            int count = 0;
             int column = ColumnOf(x), row = RowOf(y);
             int lastRing = Math.Max(columns, rows);
             for (int ring = 0; ring <= lastRing; ring++)
             {
-                if (RingDistance(ring) > best)
+                double bound = count < wanted ? maxDistance : distances[count - 1];
+                if (RingDistance(ring) > bound)
                     break;
                 foreach (int node in RingNodes(column, row, ring))
                 {
                     if (linkedOnly && graph.GetNodeLinkCount(node) == 0)
                         continue;
-                    double distance = calculator != null
-                        ? calculator.GetPlanarDistance(x, y, graph.NodeX[node], graph.NodeY[node])
-                        : Math.Sqrt((graph.NodeX[node] - x) * (graph.NodeX[node] - x) + (graph.NodeY[node] - y) * (graph.NodeY[node] - y));
-                    if (distance < best || found < 0 && distance <= best)
-                    {
-                        best = distance;
-                        found = node;
-                    }
-                }
-            }
-            if (found >= 0)
-                maxDistance = best;
-            return found;
+                    double distance = GetDistance(x, y, node);
+                    if (count < wanted ? !(distance <= maxDistance) : !(distance < distances[count - 1]))
+                        continue;
+                    if (count == wanted)
+                        count--;
+                    else if (count == nodes.Length)
+                    {
+                        Array.Resize(ref nodes, (int)Math.Min(wanted, 2L * count));
+                        Array.Resize(ref distances, nodes.Length);
+                    }
+                    int at = count;
+                    while (at > 0 && distances[at - 1] > distance)
+                    {
+                        nodes[at] = nodes[at - 1];
+                        distances[at] = distances[at - 1];
+                        at--;
+                    }
+                    nodes[at] = node;
+                    distances[at] = distance;
+                    count++;
+                }
+            }
+            return count;
         }
 
         private double RingDistance(int ring)
@@ -565,6 +623,14 @@
             }
         }
 
+        private double GetDistance(double x, double y, int node)
+        {
+            double nodeX = graph.NodeX[node], nodeY = graph.NodeY[node];
+            return calculator != null
+                ? calculator.GetPlanarDistance(x, y, nodeX, nodeY)
+                : Math.Sqrt((nodeX - x) * (nodeX - x) + (nodeY - y) * (nodeY - y));
+        }
+
         #endregion
     }
 }
